The information produced for a machine move is arranged by list, not by axis. To learn what a move does with one axis, a reader has to scan the axis values of every segment and then search the clamp, rotation, thread, rapid, unchecked and disabled-warning entries for its name. On long moves that is slow, and easy to get wrong.

We want one additional entry for each axis involved, giving its value count, first, last, smallest and largest segment value, and every special treatment the move applies to it. Existing entries must keep their labels, text and order, with the new ones following.

The entries for a move follow the shape of the move object. Each segment becomes a string with a duration, a maximum length and its axis values. Each clamp, rotation and thread command becomes its own string. The unchecked axes and the axes with disabled warnings are each folded into a single string of quoted names. That is a faithful rendering of the data, but every question about one axis cuts across it.

Take a move with three segments that put X at 0, 12.5 and 10, where X is also an unchecked axis. Today the segments give three separate strings, each with its own AxisValues part, and UncheckedAxes gives the text "X" in quotes. Nothing states that X peaks at 12.5 in the middle of the move, and nothing places that peak next to the fact that X is unchecked. With the new entry, AxisUsage[X] reads "Values=3; First=0.0000; Last=10.0000; Min=0.0000; Max=12.5000; Roles=[Unchecked]" in an English culture.

The second case I want to get right is an axis that is named without being given a value. Suppose a thread command uses C as its spindle axis and Z as its translation axis, while the segments only carry Z, at -5 and then -20. Z becomes "Values=2; First=-5.0000; Last=-20.0000; Min=-20.0000; Max=-5.0000; Roles=[ThreadTranslation]". C becomes "Values=0; Roles=[ThreadSpindle]". Leaving C out would hide exactly the kind of link a reader is looking for, so an axis qualifies by having either a value or a role.

I build this from the move itself and not from the strings the public properties already return. Those strings are made for display: names sit inside quotes and values are already rounded to text, so taking them apart again would tie the summary to punctuation. The move still holds the structured values, so one lookup of segment values by axis name and one lookup of roles by axis name are enough. Asking a lookup for a key it does not hold gives an empty sequence, which makes the axis with only values and the axis with only roles ordinary cases.

The roles are a small private enum instead of loose strings. The same labels are needed where roles are assigned and where they are rendered, and the enum also fixes the order in which an axis lists them. Two thread commands naming the same spindle axis would otherwise repeat the role, so duplicates are dropped before the roles are sorted and joined. An axis that is both unchecked and a thread spindle always shows "Unchecked, ThreadSpindle", however the commands are arranged.

Each command type keeps its axis names in a small private projection beside the public property that renders the same command. The clamp projection takes the names from JawPositions, the rotation one flattens RotationAxis across all commands, and the thread commands supply two, because the spindle axis and the translation axis play different parts. Someone who later changes how a command is rendered finds the matching name source next to it.

Jaw positions need a decision. They go through the same formatting as the segment axis values, so they carry a name and a value as well. I still count them only as a role and keep their numbers out of the range. The range is meant to answer where the segments take an axis, and mixing in a clamp position would let the largest value be one that no segment contains. The jaw position itself stays readable in the clamp entry.

First and last are there as well as smallest and largest because they answer different questions. An axis that leaves and returns has equal first and last values but a wide range, while a steady feed has its extremes at the ends. I do not add a travelled distance. For a rotary axis, and above all one with a shortest-path command, subtracting neighbouring values may not match the real motion, and a number that is sometimes wrong is worse than none. The count covers values and not segments, so a segment that omits the axis does not raise it.

Smallest and largest are undefined for an empty sequence, and asking for them would throw for value types. The axis that only has roles therefore returns early with a count of zero and its role list. An axis with values but no roles shows "Roles=[]", which follows the bracket convention the axis value list already uses for an empty list.

Names are compared exactly, so "X" and "x" are two axes. Folding case would be a guess about the machine model, and the current entries print names as they come. A role without a name is ignored, since a thread command may well leave one of its axes blank and an entry for a nameless axis would say nothing. A segment value without a name is kept under an empty label, because dropping it would lose a real number.

Placement matters for whatever consumes the sequence. RtcpInfo is the final entry today, and the new ones come after it, so every existing entry keeps its label, its text and its position. Placing them beside the segments would read a little better, but it would move everything behind them. AtfSimLogger constructs this class, and the constructor keeps its signature, so that call is unaffected. It probably writes out whatever entries it receives, in which case its output grows by one line per axis.

Among themselves, the axes appear in the order in which the segments first mention them, followed by those that only have roles. Alphabetical order would be more uniform, but first mention lines up with the segment strings a reader compares against. Numbers use the same N4 format as the segment's MaxLength and so follow the current culture too; giving one group of entries a fixed culture would only make the output inconsistent.

Two existing comments need attention. The header describes the sequence as ending with single-string summaries, which stops being true. The comment above the stock transfer entry speaks of the axis summaries below each appearing as one entry, and that would now read as covering the new per-axis entries, so it has to speak of the quoted lists instead.

Tests should pin the two example moves with their complete strings under a fixed culture. They should also cover an axis holding several roles, the same role coming from two commands, a thread command with a blank axis name, and a move with neither segment values nor axis roles, which must produce no axis entries. One more check matters for compatibility: the sequence up to and including RtcpInfo must equal what the same move yields now, with the axis entries strictly after it.

@@ -3,9 +3,10 @@
  * inspection. The constructor uses the simulation position's operation and move indices to pick
  * the operation and its move, and passes that move to the base class. GetKeyValuePairs yields the
  * inherited scalar values first, then one entry per key of the operation's dictionaries, then
- * numbered entries for each per-move command list, then single-string summaries. The private
- * Format overloads render axis values, collision pairs, thread commands and RTCP info as text, and
- * the string overload joins items with ", ".
+ * numbered entries for each per-move command list, then single-string summaries, and last one
+ * entry per axis with its range of values and the roles the move gives it. The private Format
+ * overloads render axis values, axis usage, collision pairs, thread commands and RTCP info as
+ * text, and the string overload joins items with ", ".
  */
 namespace UBVS.Model.ATF
 {
@@ -19,6 +20,34 @@
     {
         private readonly MachineMove move;
         private readonly MachineOperation operation;
+
+        /// <summary>
+        /// The ways in which a move can single out an axis. The member names appear as text in
+        /// AxisUsage, and their order here is the order in which an axis lists its roles.
+        /// </summary>
+        private enum AxisRole
+        {
+            /// <summary>The axis is one of the move's rapid spindle axes.</summary>
+            RapidSpindle,
+
+            /// <summary>The axis is one of the move's unchecked axes.</summary>
+            Unchecked,
+
+            /// <summary>The axis is one of the move's axes with disabled warnings.</summary>
+            WarningsDisabled,
+
+            /// <summary>A shortest path rotation command names the axis.</summary>
+            ShortestPathRotation,
+
+            /// <summary>A thread command names the axis as its spindle axis.</summary>
+            ThreadSpindle,
+
+            /// <summary>A thread command names the axis as its translation axis.</summary>
+            ThreadTranslation,
+
+            /// <summary>A clamp command gives a jaw position for the axis.</summary>
+            ClampJaw,
+        }
 
         /// <summary>
         /// The move is looked up inline for the base call because fields can only be assigned after
@@ -90,7 +119,7 @@
                 yield return new ValueTuple<string, object>($"{nameof(this.ClampCommands)} #{i}", this.ClampCommands.ElementAt(i));
             }
 
-            // The stock transfer, RTCP info and the axis summaries below each appear as one entry,
+            // The stock transfer, RTCP info and the joined name lists below each appear as one entry,
             // whether they hold no item or many.
             yield return new ValueTuple<string, object>(nameof(this.StockTransferCommand), this.StockTransferCommand);
 
@@ -115,6 +144,12 @@
             yield return new ValueTuple<string, object>(nameof(this.AxesWithDisabledWarnings), this.AxesWithDisabledWarnings);
 
             yield return new ValueTuple<string, object>(nameof(this.RtcpInfo), this.RtcpInfo);
+
+            // The per-axis entries come last, so every entry above keeps its place in the sequence.
+            foreach (var entry in this.AxisUsage)
+            {
+                yield return new ValueTuple<string, object>($"{nameof(this.AxisUsage)}[{entry.Key}]", entry.Value);
+            }
         }
 
         /// <summary>
@@ -123,6 +158,31 @@
         /// </summary>
         public IEnumerable<string> Segments => this.move.Segments
             .Select(x => $"Duration={x.Duration}; MaxLength={x.MaxLength:N4}; AxisValues={Format(x.AxisValues)}");
+
+        /// <summary>
+        /// One item per axis that the move gives a segment value or a role, keyed by axis name.
+        /// Axes with values come first, in the order in which the segments mention them, followed
+        /// by axes that only have roles. In an English culture an unchecked axis that takes the
+        /// values 0, 12.5 and 10 renders as
+        /// "Values=3; First=0.0000; Last=10.0000; Min=0.0000; Max=12.5000; Roles=[Unchecked]".
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AxisUsage
+        {
+            get
+            {
+                var valuesByAxis = this.move.Segments
+                    .SelectMany(x => x.AxisValues)
+                    .ToLookup(x => $"{x.Name}");
+                var rolesByAxis = this.AxisRoles.ToLookup(x => x.Key, x => x.Value);
+
+                // A lookup yields an empty sequence for a key it does not hold, so an axis may be
+                // missing from either side.
+                return valuesByAxis.Select(x => x.Key)
+                    .Concat(rolesByAxis.Select(x => x.Key))
+                    .Distinct()
+                    .Select(x => new KeyValuePair<string, string>(x, Format(valuesByAxis[x].ToList(), rolesByAxis[x])));
+            }
+        }
 
         public Dictionary<string, string> Mounts => operation.Mounts;
 
@@ -146,6 +206,12 @@
             .Select(x => $"JawPositions={Format(x.JawPositions)}; SpindleSubtree={x.SpindleSubtree}; State={x.State}");
 
         /// <summary>
+        /// Only the names are taken, because jaw positions are not part of the segment values.
+        /// </summary>
+        private IEnumerable<string> ClampJawAxisNames => this.move.ClampCommands
+            .SelectMany(x => x.JawPositions.Select(y => $"{y.Name}"));
+
+        /// <summary>
         /// A transfer renders as the quoted source, an arrow, then the quoted target, for example
         /// "\"A\" -&gt; \"B\"".
         /// </summary>
@@ -158,6 +224,12 @@
         public IEnumerable<string> ShortestPathRotationCommands => move.ShortestPathRotationCommands
             .Select(x => "RotationAxis: " + Format(x.RotationAxis.Select(y => $"\"{y}\"")));
 
+        /// <summary>
+        /// The unquoted axis names of all rotation commands in one sequence.
+        /// </summary>
+        private IEnumerable<string> ShortestPathAxisNames => move.ShortestPathRotationCommands
+            .SelectMany(x => x.RotationAxis.Select(y => $"{y}"));
+
         public IEnumerable<string> IgnoredCollisionPairsCommands => this.move.IgnoredCollisionPairsCommands
             .Select(x => Format(x));
 
@@ -165,6 +237,15 @@
             .Select(x => Format(x));
 
         /// <summary>
+        /// The two axes of a thread command are kept apart because they have different roles.
+        /// </summary>
+        private IEnumerable<string> ThreadSpindleAxisNames => move.ThreadCommands
+            .Select(x => $"{x.ThreadSpindleAxis}");
+
+        private IEnumerable<string> ThreadTranslationAxisNames => move.ThreadCommands
+            .Select(x => $"{x.ThreadTranslationAxis}");
+
+        /// <summary>
         /// These summaries quote the names and join them with ", ", but unlike axis value lists
         /// they get no surrounding brackets.
         /// </summary>
@@ -177,6 +258,19 @@
         public string AxesWithDisabledWarnings => Format(move.AxesWithDisabledWarnings.Select(x => $"\"{x}\""));
 
         /// <summary>
+        /// Every pairing of an axis name with a role in this move. The same pair can occur more
+        /// than once, for example when two thread commands share a spindle axis.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, AxisRole>> AxisRoles =>
+            WithRole(move.RapidSpindleAxes.Select(x => $"{x}"), AxisRole.RapidSpindle)
+            .Concat(WithRole(move.UncheckedAxes.Select(x => $"{x}"), AxisRole.Unchecked))
+            .Concat(WithRole(move.AxesWithDisabledWarnings.Select(x => $"{x}"), AxisRole.WarningsDisabled))
+            .Concat(WithRole(this.ShortestPathAxisNames, AxisRole.ShortestPathRotation))
+            .Concat(WithRole(this.ThreadSpindleAxisNames, AxisRole.ThreadSpindle))
+            .Concat(WithRole(this.ThreadTranslationAxisNames, AxisRole.ThreadTranslation))
+            .Concat(WithRole(this.ClampJawAxisNames, AxisRole.ClampJaw));
+
+        /// <summary>
         /// Each RtcpInfo inside PostedMoveInfo is formatted by the RtcpInfo overload.
         /// </summary>
         public string RtcpInfo => move.PostedMoveInfo.Select(y => y.RtcpInfo.Select(x => Format(x))).GetValueOrDefault();
@@ -188,6 +282,24 @@
         /// nothing.
         /// </summary>
         private string Format(IEnumerable<MeldeRix.Streaming.Model.AxisValue> values) => $"[{Format(values.Select(x => Format(x)))}]";
+
+        /// <summary>
+        /// Renders what one axis does in the move. The values are those of a single axis in
+        /// segment order, and each role is shown once.
+        /// </summary>
+        private string Format(IReadOnlyList<MeldeRix.Streaming.Model.AxisValue> values, IEnumerable<AxisRole> roles)
+        {
+            var roleNames = Format(roles.Distinct().OrderBy(x => x).Select(x => x.ToString()));
+            if (values.Count == 0)
+            {
+                // An axis that only has roles has no first, last, smallest or largest value.
+                return $"Values=0; Roles=[{roleNames}]";
+            }
+
+            var first = values[0].Value;
+            var last = values[values.Count - 1].Value;
+            return $"Values={values.Count}; First={first:N4}; Last={last:N4}; Min={values.Min(x => x.Value):N4}; Max={values.Max(x => x.Value):N4}; Roles=[{roleNames}]";
+        }
 
         private string Format(MeldeRix.Streaming.Model.PairAndKindOfIgnorance value) => $"Kind={value.Kind}; ObjectNameOne=\"{value.ObjectNameOne}\"; ObjectNameTwo=\"{value.ObjectNameTwo}\"";
 
@@ -205,5 +317,13 @@
         /// This is the shared joiner that every list summary above uses.
         /// </summary>
         private string Format(IEnumerable<string> values) => string.Join(", ", values);
+
+        /// <summary>
+        /// Pairs each axis name with the role. Blank names are skipped, because a command may
+        /// leave an axis unnamed and a role without an axis tells the reader nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, AxisRole>> WithRole(IEnumerable<string> axisNames, AxisRole role) => axisNames
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => new KeyValuePair<string, AxisRole>(x, role));
     }
 }
